A Partition reads its drive when it is created and never again. During a long recording the disk fills up, but the used ratio and the free/total text keep showing the figures from the start, and a renamed volume keeps its old label. We need a way to bring an existing Partition up to date on request, with bound views told about the new label, ratio and text. If the drive can't be read at that moment, the last known values should stay and the caller should be told it failed. Creating a Partition must behave as it does today.

The constructor that takes a DriveInfo computes LabelName, UsedRatio and FreeInfo directly from the drive and stores the results. Nothing else computes them, and the header comment says plainly that later changes on the disk are not reflected. For a program that records to these disks, free space is the figure most likely to go stale while someone is looking at it.

The DriveInfo itself is not the obstacle. Its VolumeLabel, TotalSize and TotalFreeSpace properties query the system each time they are read, so the object stored in Drive can already supply current figures. What is missing is a second occasion to read them, and a signal to the view that the results have moved. At present only IsOverwrite raises PropertyChanged, so even assigning a new FreeInfo from outside would leave a bound text unchanged.

One workaround is to build a new Partition and swap it into the list. The main UI holds an ObservableCollection of Partition called ListPartition, so a swap would at least be noticed, but it replaces the object that carries the user's IsOverwrite choice and probably disturbs any selection in the view. Updating the existing object avoids both. The collection does not announce changes inside its items, so the item has to raise the notifications itself.

I therefore move the label and space calculation out of the constructor into a private ReadVolume method, which both the constructor and a new public Refresh method call. That keeps one set of formatting rules: the trimmed drive name, the fraction from 0 to 1, and the choice between two decimals and none. A separate calculation for refreshing would sooner or later format the same disk differently from the first reading.

Take a volume of 100 GB with 25 GB free. Today the constructor gives a UsedRatio of 0.75 and the text "25 GB free of 100 GB", and those stay even when recording has brought the free space down to 9.5 GB. With the new method, a call at that point gives 0.905 and "9.5 GB free of 100 GB", because free space under 10 switches to two decimals just as it would on a first reading. Bound views then receive notifications for LabelName, UsedRatio and FreeInfo.

ReadVolume takes the label, total size and total free space into locals before it assigns any property. The present code reads the size and the free space several times during one calculation, so while a recording is writing, the ratio and the text can come from slightly different moments. Reading each once makes them agree. It also means that if one of the three reads throws, none of the displayed values has been touched. The reads keep their present order, so a constructor call on an unreadable drive still fails on the same property as before.

Failure needs different treatment in the two callers. A constructor has no earlier values to fall back on, so it keeps letting the exception out. A refresh does have them, and a pulled USB stick is an ordinary event there. Refresh catches IOException, which also covers DriveNotFoundException, and UnauthorizedAccessException, and returns false. For an 8 GB stick with 5.678 GB free, the text "5.68 GB free of 8 GB" therefore stays after unplugging, and the caller can decide whether to drop the entry. I prefer catching to checking IsReady first, because the drive can vanish between the check and the read.

The notifications go out after the try block, once all three values are in place. A handler that reacts to LabelName and then looks at FreeInfo sees the new text, and an exception thrown by a handler is not mistaken for an unreadable drive. I raise all three every time instead of comparing old and new values. A comparison would save little, and a plain one on UsedRatio would misjudge the NaN that a total size of zero yields, since NaN never equals itself. The events are raised on the calling thread, so a timer on another thread has to keep that in mind if its handlers touch the UI.

IsWindows and DriveTypeInfo stay out of the refresh. They describe what kind of volume this is, not how full it is, and the request is about label and space. IsOverwrite is the user's choice and must not be reset by a new reading. The copy constructor still copies stored values and shares the DriveInfo, so refreshing one of the two objects leaves the other with its old figures; its comment should say so, and the header comment has to stop claiming that later changes are never picked up.

A test should pin down that a successful refresh returns true, raises the three property names once each, and leaves IsOverwrite alone. It should also check that an unreadable drive gives false, unchanged values and no events, for instance by pointing Drive at an unused letter, and that constructing a Partition on such a drive still throws. DriveInfo is sealed, so exact figures are hard to fake; on a live disk it is safer to check that the ratio lies between 0 and 1 than to compare free space with a separate reading.

@@ -1,8 +1,9 @@
 /*
- * Describes one disk volume for display. The first constructor reads a DriveInfo once and fixes
- * the label text, used ratio, free/total text, Windows flag and icon key. Later changes on the
- * disk are not reflected. Only IsOverwrite raises PropertyChanged. DriveTypeInfo holds a key that
- * StringToBitmapSourceConverter turns into an icon.
+ * Describes one disk volume for display. The first constructor reads a DriveInfo and sets the
+ * label text, used ratio, free/total text, Windows flag and icon key. Refresh reads the label and
+ * the space figures again; the Windows flag and icon key keep their first values. Setting
+ * IsOverwrite raises PropertyChanged, and Refresh raises it for the values it has read again.
+ * DriveTypeInfo holds a key that StringToBitmapSourceConverter turns into an icon.
  */
 using System.IO;
 using System;
@@ -33,25 +34,38 @@
         public int Index { get; set; }              //磁盘编号
         public string DriveTypeInfo { get; set; }    //磁盘在tree中的图标 
 
-        public Partition(DriveInfo drive, bool isOverwrite, int index)
+        /// <summary>
+        /// Sets LabelName, UsedRatio and FreeInfo from the current state of the drive.
+        /// </summary>
+        private void ReadVolume(DriveInfo drive)
         {
-            Drive = drive;
+            // Everything that can fail is read first, so an exception leaves the old values whole.
+            string label = drive.VolumeLabel;
+            long totalSize = drive.TotalSize;
+            long totalFree = drive.TotalFreeSpace;
+
             // The trailing backslash is trimmed from the drive name, e.g. label "Data" on "D:\"
             // gives "Data (D:)".
-            LabelName = string.Format("{0} ({1})", drive.VolumeLabel, drive.Name.TrimEnd('\\'));
+            LabelName = string.Format("{0} ({1})", label, drive.Name.TrimEnd('\\'));
             // Gives a fraction from 0 to 1, e.g. 100 GB total with 25 GB free gives 0.75. With
             // TotalSize of zero the double division yields NaN.
-            UsedRatio = (double)(drive.TotalSize - drive.TotalFreeSpace) / (double)drive.TotalSize;
+            UsedRatio = (double)(totalSize - totalFree) / (double)totalSize;
 
             // Byte counts are converted to GB by dividing by 1024³. Values under 10 keep two
             // decimals and larger ones are rounded to whole numbers, e.g. 5.678 gives 5.68 and
             // 123.4 gives 123.
-            double free = drive.TotalFreeSpace / (1024.0 * 1024.0 * 1024.0);
+            double free = totalFree / (1024.0 * 1024.0 * 1024.0);
             int free_status = free < 10 ? 2 : 0;
-            double total = drive.TotalSize / (1024.0 * 1024.0 * 1024.0);
+            double total = totalSize / (1024.0 * 1024.0 * 1024.0);
             int total_status = total < 10 ? 2 : 0;
 
             FreeInfo = string.Format("{0} GB free of {1} GB", Math.Round(free, free_status), Math.Round(total, total_status));
+        }
+
+        public Partition(DriveInfo drive, bool isOverwrite, int index)
+        {
+            Drive = drive;
+            ReadVolume(drive);
             IsOverwrite = isOverwrite;
 
             // drive.Name ends in a backslash, so this checks for a folder such as "C:\WINDOWS" at
@@ -66,7 +80,8 @@
         }
 
         /// <summary>
-        /// The copy shares the same DriveInfo object and recomputes nothing.
+        /// The copy shares the same DriveInfo object and recomputes nothing. Refreshing one of the
+        /// two leaves the values of the other as they are.
         /// </summary>
         public Partition(Partition partition)
         {
@@ -80,6 +95,31 @@
             DriveTypeInfo = partition.DriveTypeInfo;
         }
 
+        /// <summary>
+        /// Reads the label and the space figures again and notifies bound views. Returns false and
+        /// keeps the last values when the drive cannot be read, e.g. after it was unplugged.
+        /// </summary>
+        public bool Refresh()
+        {
+            try
+            {
+                ReadVolume(Drive);
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+
+            this.OnPropertyChanged("LabelName");
+            this.OnPropertyChanged("UsedRatio");
+            this.OnPropertyChanged("FreeInfo");
+            return true;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         //notify property changed
         protected void OnPropertyChanged(string name)
